Treemap labels waste space and lose text silently. A point label line that is too wide for its tile is cut to one row even when the tile has empty height, and neither tile nor header text shows that anything is missing.

Point labels should continue at word boundaries on further rows while the tile has unused height, without costing any existing label line its own row, and should be fitted to the width they are drawn in. Words are never split across rows. Shortened text in tiles and headers should end in "...", and the measured label size should include those dots.

The label has three places that decide how much text survives: the size measurement, the header layout and the point layout. All three do the same thing when a string is too wide. They call Clip with the available width minus 16, and Clip removes characters from the end until the rest fits. The 16 units look like room reserved for an ellipsis, but Clip returns the bare prefix, so nothing in the resulting string says that it was shortened.

For headers that is mainly a cosmetic gap. For points it is a real loss, because the point layout handles each line of the text on its own and always gives it exactly one row. It never looks at the height of the rectangle when deciding how much to cut. A tall, narrow tile, which is an ordinary shape in a treemap, therefore shows a stub at the bottom and empty space above it.

There is also a small mismatch in the point layout. It compares the line with the full width of the rectangle, while the rectangle it returns for drawing starts 2 units to the right and is 2 units narrower. A line 79 wide in a tile 80 wide passes the check, yet its drawing area is 78. If I introduce wrapping, I have to measure against the width that is really drawn in, otherwise rows can overrun by those 2 units.

The main design question is who gets the height. The obvious approach is to wrap everything from the top and stop when the tile is full. I reject that because label text can already contain line breaks, typically a name followed by a value. With greedy wrapping a long name would push the value out of a tile that shows both lines today. So I first measure all existing lines and subtract their heights from the usable height. Only what remains can be spent on additional rows, in order, from the first line that needs it.

With that rule, a tile without spare height keeps the same rows as now, one per line, and the only difference is how a line that is too wide gets shortened. When the existing lines together are already taller than the tile, the spare height is negative and no extra row is granted. The block is then still placed upwards from the bottom edge, exactly as the present formula does, so I leave that situation alone.

The second question is where to break. I break at spaces only. Splitting inside a word would fill tiles more densely, but a number such as 1234567 spread over two rows reads as two numbers, and narrow tiles would turn into columns of syllables. A word wider than a row is therefore shortened on its own row and the following words carry on below. The cost is that text without spaces stays on one row, as it does today, but at least it now ends in dots.

To make this concrete, I assume a font in which every character is 6 wide and every row 12 high, and the text "Office Supplies and Furniture" followed by a second line "1200". In a tile 80 wide and 60 high the first line is 174 wide. The present code clips it to 64, which leaves "Office Sup", and the two rows take 24 units at the bottom. Under the new layout the row width is 78, the spare height is 60 minus 2 minus 24, so 34, and that allows two extra rows. The result is "Office", "Supplies and", "Furniture" and "1200", 48 units high and still inside the tile.

If the same tile is only 40 high, the spare height is 14 and there is one extra row. The name becomes "Office" and "Supplies a...", and "1200" keeps its row. At a height of 26 nothing is spare, and the name is "Office Sup..." on a single row. That is the same ten characters as before, now with the dots that explain the cut.

For the dots I use three full stops instead of the single ellipsis character, because reports may be drawn with fonts that lack that glyph. Their width is measured together with the text, so the fixed 16 disappears from all three call sites. In the same font a header 80 wide changes from "Office Sup" to "Office Sup...". The measured size changes with it, from 60 to 78 wide, which is what I want: a measurement that ignored the dots would disagree with what the header layout produces.

Very narrow tiles need care, since a treemap tends to have many of them. If not even one character fits beside the dots, Clip returns an empty string, so a tiny tile stays blank instead of filling up with bare dots. Wrapping respects this too. If any row would have to be shortened to nothing, the line falls back to its one-row form, because a lone short word such as "of" between blank rows would be worse than no wrapping at all.

Finding the cut position also deserves another look. The current loop drops one character at a time and measures after each step, which is slow for a long text in a small tile, and wrapping would call it more often. Since a longer prefix is practically never narrower than a shorter one, I can bisect the length. Every length accepted that way has been measured and does fit. I also step back one position when the cut would fall inside a surrogate pair, because half a pair followed by dots would draw as a broken glyph.

Some details follow from the split at spaces. Runs of spaces collapse to one when a line is wrapped, but a line that fits is passed through untouched, and a line with only one row available is shortened from its full original text. Empty lines keep their place as rows. Trailing spaces before the dots are trimmed. A line with a measured height of zero gets no extra rows, so there is no division by zero.

The signatures of the public members stay as they are. The point view creates this label from its text alone, and only when that text is not empty, so nothing changes for it. The rectangle returned by the point layout can become taller, up to the tile height less the 2 unit margin when the original lines fit. Whatever places other elements around that rectangle probably copes, as labels with several lines already produce tall blocks, but that should be checked.

A test with a renderer that reports fixed character sizes can pin all of this down: the three tile heights above with their exact rows, a two-line label whose second line survives in every one of them, a single word that is too wide, a tile too narrow for any character, and a line 79 wide in a tile 80 wide, which now counts as too wide. For headers and the measured size it should assert that the dots are included and that the width never exceeds the one passed in.

@@ -1,10 +1,21 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     using System;
+    using System.Collections.Generic;
     using DataVisualizationoptions = GrapeCity.DataVisualization.Options;
 
     internal class TreeMapPointLabel : ChartElementBase2<GroupPointView>, ITreeMapLabel, IView, IInterfaceQueryable, ILabelView, IRotatableLabelView, ITextLabelView, IHitTestable, IChartElement3, IChartElement2, ITextElement
     {
+        /// <summary>
+        /// Marks shortened text. Plain dots are used so that every font can draw them.
+        /// </summary>
+        private const string EllipsisText = "...";
+
+        /// <summary>
+        /// The space kept free to the left of and below a point label.
+        /// </summary>
+        private const double PointLabelMargin = 2.00d;
+
         private IStyle2 textStyle;
         private IRectangle labelRectangle;
         private string labelText;
@@ -21,6 +32,7 @@
 
         /// <summary>
         /// Measures the size/height without word wrap of this label.
+        /// Text wider than the available size is measured in its shortened form, ellipsis included.
         /// </summary>
         /// <param name="a">a</param>
         /// <param name="b">The available size.</param>
@@ -33,7 +45,7 @@
             var d = a.measureSingleLineString(c);
             if (d.width > b)
             {
-                c = Clip(a, c, b - 16.00d);
+                c = Clip(a, c, b);
                 d = a.measureSingleLineString(c);
             }
 
@@ -87,6 +99,7 @@
 
         /// <summary>
         /// Renders the label based on the available rectangle, optionally with a style set.
+        /// Lines that are too wide are wrapped into the unused height of the rectangle.
         /// </summary>
         /// <param name="a">a</param>
         /// <param name="b">Available geometry rectangle.</param>
@@ -140,6 +153,7 @@
 
         /// <summary>
         /// Measures the label centered vertically in the available rectangle.
+        /// A header is never wrapped, text that is too wide is shortened with an ellipsis.
         /// </summary>
         /// <param name="a">a</param>
         /// <param name="b">The available geometry rectangle.</param>
@@ -151,7 +165,7 @@
             ISize e = a.measureSingleLineString(d);
             if (e.width > b.width)
             {
-                d = Clip(a, d, b.width - 16.00d);
+                d = Clip(a, d, b.width);
                 e = a.measureSingleLineString(d);
             }
 
@@ -166,6 +180,8 @@
 
         /// <summary>
         /// Measures the label lines stacked at the bottom of the available rectangle.
+        /// Lines that are too wide are wrapped as long as the rectangle has unused height,
+        /// without taking away the row of any other line.
         /// </summary>
         /// <param name="a">a</param>
         /// <param name="b">The available geometry rectangle.</param>
@@ -173,30 +189,54 @@
         private SeriesBinding LayoutPointText(IChartRenderer a, IRectangle b)
         {
             var c = new SeriesBinding();
-            var d = labelText;
-
-            var e = GeometryFactory.buildSize(0.00000d,
-                                        0.00000d);
-            var f = StringUtil.split(d, "\n");
-            for (int i = 0; i < f.Count; ++i)
-            {
-                // in this case, maybe f[i] is empty
-                ISize g = a.measureSingleLineString(f[i]);
-                if (g.width > b.width)
-                {
-                    f[i] = Clip(a, f[i], b.width - 16.00d);
-                    g = a.measureSingleLineString(f[i]);
-                }
-
-                e.height += g.height;
-            }
-
-            c.Source = GeometryFactory.buildRectangle(b.left + 2.00d,
-                                            b.bottom - e.height - 2.00d,
-                                            b.width - 2.00d,
-                                            e.height);
-
-            c.Label = String.Join("\n", f);
+            var lines = StringUtil.split(labelText, "\n");
+            var rowWidth = b.width - PointLabelMargin;
+
+            // every line gets its own row first, only the height left over is used for wrapping
+            var sizes = new List<ISize>();
+            var spareHeight = b.height - PointLabelMargin;
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                // in this case, maybe lines[i] is empty
+                ISize size = a.measureSingleLineString(lines[i]);
+                sizes.Add(size);
+                spareHeight -= size.height;
+            }
+
+            var rows = new List<string>();
+            var textHeight = 0.00000d;
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                var lineHeight = sizes[i].height;
+                if (sizes[i].width <= rowWidth)
+                {
+                    rows.Add(lines[i]);
+                    textHeight += lineHeight;
+                    continue;
+                }
+
+                var extraRows = 0;
+                if (lineHeight > 0.00000d && spareHeight >= lineHeight)
+                {
+                    extraRows = (int)(spareHeight / lineHeight);
+                }
+
+                var wrapped = WrapLine(a, lines[i], rowWidth, extraRows + 1);
+                foreach (var row in wrapped)
+                {
+                    rows.Add(row);
+                    textHeight += a.measureSingleLineString(row).height;
+                }
+
+                spareHeight -= (wrapped.Count - 1) * lineHeight;
+            }
+
+            c.Source = GeometryFactory.buildRectangle(b.left + PointLabelMargin,
+                                            b.bottom - textHeight - PointLabelMargin,
+                                            rowWidth,
+                                            textHeight);
+
+            c.Label = String.Join("\n", rows);
             return c;
         }
 
@@ -242,7 +282,8 @@
         }
 
         /// <summary>
-        /// Clips the text to the max width.
+        /// Shortens text that is too wide, so that it fits the max width together with an ellipsis.
+        /// The result is empty if not even one character fits beside the ellipsis.
         /// </summary>
         /// <param name="a">The g.</param>
         /// <param name="b">The text.</param>
@@ -250,13 +291,83 @@
         /// <returns></returns>
         private string Clip(IChartRenderer a, string b, double c)
         {
-            var d = a.measureSingleLineString(b);
-            while (d.width > c && b.Length > 0)
-            {
-                b = b.Substring(0, b.Length - 1);
-                d = a.measureSingleLineString(b);
-            }
-            return b;
+            var d = b.Substring(0, CountFitting(a, b, c)).TrimEnd();
+            return d.Length > 0 ? d + EllipsisText : "";
+        }
+
+        /// <summary>
+        /// Counts the leading characters that fit the max width together with an ellipsis.
+        /// </summary>
+        /// <param name="a">The g.</param>
+        /// <param name="b">The text.</param>
+        /// <param name="c">The max width.</param>
+        /// <returns></returns>
+        private int CountFitting(IChartRenderer a, string b, double c)
+        {
+            var low = 0;
+            var high = b.Length;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (a.measureSingleLineString(b.Substring(0, middle) + EllipsisText).width <= c)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // do not cut a surrogate pair in half
+            return low > 0 && char.IsHighSurrogate(b[low - 1]) ? low - 1 : low;
+        }
+
+        /// <summary>
+        /// Breaks a line that is too wide into rows at its spaces.
+        /// A word wider than a row, and text left over in the last row, is shortened.
+        /// </summary>
+        /// <param name="a">The g.</param>
+        /// <param name="b">The line, wider than the max width.</param>
+        /// <param name="c">The max width.</param>
+        /// <param name="d">The max number of rows.</param>
+        /// <returns></returns>
+        private List<string> WrapLine(IChartRenderer a, string b, double c, int d)
+        {
+            var words = b.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (d < 2 || words.Length < 2) return new List<string> { Clip(a, b, c) };
+
+            var rows = new List<string>();
+            var current = "";
+            var i = 0;
+            while (i < words.Length)
+            {
+                var candidate = current.Length > 0 ? current + " " + words[i] : words[i];
+                if (a.measureSingleLineString(candidate).width <= c)
+                {
+                    current = candidate;
+                    ++i;
+                    continue;
+                }
+
+                if (current.Length > 0 && rows.Count < d - 1)
+                {
+                    rows.Add(current);
+                    current = "";
+                    continue;
+                }
+
+                // either the last row is full, or a single word is wider than the row
+                var clipped = Clip(a, candidate, c);
+                if (clipped.Length == 0) return new List<string> { Clip(a, b, c) };
+
+                rows.Add(clipped);
+                if (rows.Count == d) return rows;
+                ++i;
+            }
+
+            if (current.Length > 0) rows.Add(current);
+            return rows;
         }
 
         /// <summary>
